In the service popup, selecting a service entry narrows the staff work records on the right to that entry, and nothing there brings the rest back. Someone who wants to compare the work done across all entries has no way to do so after the first selection, and nothing by the grid says which entry its rows belong to.

Let the user switch between the selected entry's records and those of every entry, and back again without reselecting. State which view is active, and when all entries are listed, show which entry each record belongs to. The narrowed view stays the default.

The right grid is bound to YapilanIslemlerDataSource, and ServisSelected replaces that list with the YapilanIslemler rows whose a_aid equals the selected a_id. The full set is still in YapilanIslemler, because the filter builds a new list. What is missing is any path that puts the full set back. The method only reacts to a ServisIslemGetModel, so even a selection that turns null leaves the narrowed list where it is.

Take three work records with a_aid 7, 7 and 9. Selecting the entry with a_id 7 leaves two rows today, and selecting the one with a_id 9 leaves one. No selection gives all three. With the new behaviour the first selection still gives two rows, ticking the checkbox gives three, and clearing it gives the same two again without another click on the left.

One obvious alternative is to treat a null selection as "show everything". I reject it because it changes what a cleared selection does now, and because it depends on the user finding a way to deselect a row. It would also lose the current entry, which the user probably still wants when adding or checking records.

A one-way "show all" link is the other candidate. Its weakness is the way back: the left row would still be selected, and clicking a row that is already selected probably raises no selection change, so the user would have to pick a different row first. A checkbox avoids that, provided the component remembers the last entry. So I keep two pieces of state: the selected entry and whether all records are wanted.

I store the entry object and not just its number. If an entry is selected before it has an a_id and the same instance receives one later, the next listing uses the new value. Until then the present rule holds and a null a_id is compared as 0, so I carry that expression over unchanged.

Both events, selecting a row and flipping the checkbox, have to end in the same list, so the choice of rows moves into one method that both call. If the user selects another entry while all records are listed, the grid keeps listing all of them and only the remembered entry changes. Clearing the checkbox afterwards narrows to the newer entry, which is what I would expect as a user.

Before any entry is selected the component has no narrowed list to return to, and whatever the right grid holds at that moment is set elsewhere. I therefore keep the checkbox disabled until a selection exists. That way this code never replaces the initial data by itself, and clearing the checkbox always has a defined result. The text beside it reads "Servis seçilmedi" in that state.

Listing all records is of little use if the rows cannot be told apart. The a_aid column already exists but is hidden under the caption "ariza". I make it visible only while all records are listed and caption it "Arıza". A bare number says little, so the cell shows the number followed by the entry's a_adi. With a_aid 7 and an entry whose text is "Ekran açılmıyor", the cell reads "7 - Ekran açılmıyor". I keep the number in the text because the column still binds to a_aid, so a filter on it works on the number and not on the words.

The lookup has to cope with a record whose entry is not in the left list, and with a new row that has no a_aid yet. The first shows only its number and the second shows an empty cell. The lookup scans the entries once per cell, which should be fine for lists of the size a popup like this probably holds.

A visible column brings one side effect I do not want: in an edited row the grid may offer an editor for a_aid, and a user could then move a record to another entry by typing a number. The column gets its own edit template that prints the same text as the display cell. Changing the owner of a record is a separate feature and should not arrive by accident.

Visibility also needs care in how it is passed. When Blazor renders a component again without a parameter it passed earlier, the component keeps the earlier value. A column that received Visible as false and later receives nothing would stay hidden. So this column gets a small helper of its own that passes Visible on every render, true or false, while AddDataColumn keeps its signature. The other parts of this popup call a helper of that name with the same arguments, and I want no difference for them.

For placement I put the text and the checkbox under the right grid. Above it they would push that grid down and break the alignment of the tops of the two grids. Under it, sequence 37 follows the reference capture at 36, so none of the existing numbers move. The new markup sits in a region and counts from 0 inside it. The popup's content becomes a little taller, which is the visible price.

Two things still have to be checked outside this change. The handler that saves a new work record probably takes its a_aid from the selected entry; since the left selection is never touched, that should work in both views, but it deserves a try with all records listed. The popup is also held by the registration page as a single component, so the checkbox state and the remembered entry may outlive one opening. A later selection replaces the entry, and the ticked state is always readable beside the grid, so I accept that.

A test should use the 7, 7, 9 records and pin the sequence: select 7 and get two rows, tick and get three, select 9 and still have three, clear and get one. It should also confirm that the checkbox is disabled before the first selection, that the a_aid column appears and disappears with the checkbox more than once, and that an argument of another type changes neither the rows nor the remembered entry. A record pointing at an unknown entry, say 12, should show just "12".

@@ -1,7 +1,8 @@
 /*
  * Hand-builds two side-by-side DevExpress grids for the popup with RenderTreeBuilder: service
  * entries on the left and staff work records on the right. Selecting a left row filters the right
- * grid's data to records whose a_aid equals the selected a_id. Both grids get the same option
+ * grid's data to records whose a_aid equals the selected a_id, unless the checkbox under the right
+ * grid asks for the records of every entry. Both grids get the same option
  * block, including the shared Grid_EditModelSaving handler, and a command column with add and
  * delete icons. Component references are captured into the two fields so that later clicks can
  * reach the live grid, for example to cancel an edit.
@@ -22,6 +23,17 @@
         /// </summary>
         protected Components.General.GridView? ServiseGirisGrid;
         protected Components.General.GridView? PersonelİslemGrid;
+
+        /// <summary>
+        /// The service entry selected last in the left grid, null until the first selection. It is
+        /// kept while all records are listed, so the narrowed list can be restored.
+        /// </summary>
+        private ServisIslemGetModel? IslemGridServisi;
+
+        /// <summary>
+        /// True while the right grid lists the work records of every service entry.
+        /// </summary>
+        private bool TumServisIslemleri;
 
         private void BuildIslemGrids(RenderTreeBuilder builder)
         {
@@ -68,7 +80,8 @@
                 AddDataColumn(columns, 2, "Yapılan İşlem", "a_yapilan");
                 AddDataColumn(columns, 3, "Yapıldığı Tarih", "a_yaptar");
                 AddDataColumn(columns, 4, "Yapıldığı Saat", "a_yapsat");
-                AddDataColumn(columns, 5, "ariza", "a_aid", false);
+                // Shown only while the records of every entry are listed.
+                AddIslemServisColumn(columns, 5);
                 AddDataColumn(columns, 6, "Cihaz Id", "a_cid", false);
                 AddDataColumn(columns, 7, "id", "a_id", false);
                 AddDataColumn(columns, 8, "Per_Id", "a_pid", false);
@@ -76,6 +89,8 @@
             }));
             builder.AddComponentReferenceCapture(36, value => PersonelİslemGrid = (Components.General.GridView)value);
             builder.CloseComponent();
+            // Placed under the grid so that the tops of the two grids stay aligned.
+            AddIslemGridFooter(builder, 37);
             builder.CloseElement();
         }
 
@@ -87,11 +102,47 @@
         {
             if (e is ServisIslemGetModel item)
             {
-                // A null a_id is compared as 0. For example, selecting an entry with a_id 7 keeps
-                // only YapilanIslemler rows whose a_aid is 7, and the result is stored in a new
-                // list.
-                YapilanIslemlerDataSource = YapilanIslemler.ToList().Where(l => l.a_aid == (item?.a_id ?? 0)).ToList();
+                IslemGridServisi = item;
+                ListeleYapilanIslemler();
             }
+        }
+
+        private void TumServisIslemleriChanged(ChangeEventArgs e)
+        {
+            TumServisIslemleri = e.Value is true;
+            ListeleYapilanIslemler();
+        }
+
+        /// <summary>
+        /// Fills the right grid from YapilanIslemler, either completely or narrowed to the entry
+        /// selected last. The result is always a new list.
+        /// </summary>
+        private void ListeleYapilanIslemler()
+        {
+            if (TumServisIslemleri)
+            {
+                YapilanIslemlerDataSource = YapilanIslemler.ToList();
+                return;
+            }
+
+            // A null a_id is compared as 0. For example, selecting an entry with a_id 7 keeps only
+            // YapilanIslemler rows whose a_aid is 7.
+            YapilanIslemlerDataSource = YapilanIslemler.ToList().Where(l => l.a_aid == (IslemGridServisi?.a_id ?? 0)).ToList();
+        }
+
+        /// <summary>
+        /// Text that tells the user which service entry a work record belongs to. An entry missing
+        /// from the left grid is shown by its number alone.
+        /// </summary>
+        private string IslemServisMetni(int? servisId)
+        {
+            if (servisId == null)
+                return string.Empty;
+
+            var servis = ServiseGirisDataSource is IEnumerable<ServisIslemGetModel> girisler
+                ? girisler.FirstOrDefault(s => s.a_id == servisId)
+                : null;
+            return servis == null ? $"{servisId}" : $"{servisId} - {servis.a_adi}";
         }
 
         /// <summary>
@@ -155,6 +206,42 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Writes the line under the right grid: which records are listed, and the checkbox that
+        /// switches between the selected entry and all entries.
+        /// </summary>
+        private void AddIslemGridFooter(RenderTreeBuilder builder, int sequence)
+        {
+            var metin = IslemGridServisi == null
+                ? "Servis seçilmedi"
+                : TumServisIslemleri
+                    ? "Tüm servislerin işlemleri"
+                    : $"Seçili servis: {IslemGridServisi.a_adi}";
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex justify-content-between mt-1");
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "text-truncate");
+            builder.AddContent(4, metin);
+            builder.CloseElement();
+            builder.OpenElement(5, "label");
+            builder.AddAttribute(6, "class", "user-select-none text-nowrap ms-2");
+            builder.OpenElement(7, "input");
+            builder.AddAttribute(8, "type", "checkbox");
+            builder.AddAttribute(9, "class", "form-check-input me-1");
+            // Without a selected entry there is no narrowed list to return to.
+            builder.AddAttribute(10, "disabled", IslemGridServisi == null);
+            builder.AddAttribute(11, "checked", TumServisIslemleri);
+            builder.AddAttribute(12, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, TumServisIslemleriChanged));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.AddContent(13, "Tümünü göster");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         private void AddIconLink(RenderTreeBuilder builder, string iconClass, Func<Task> onClick)
         {
             builder.OpenElement(0, "a");
@@ -166,6 +253,29 @@
             // Emitted as raw markup, so iconClass lands in the class attribute exactly as given.
             builder.AddMarkupContent(4, $"<i class=\"{iconClass} user-select-none fs-2 text-primary\"></i>");
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The a_aid column of the right grid. It prints the service entry as text, also in a row
+        /// being edited, so a record cannot be moved to another entry here.
+        /// </summary>
+        private void AddIslemServisColumn(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<DxGridDataColumn>(0);
+            builder.AddComponentParameter(1, "Caption", "Arıza");
+            builder.AddComponentParameter(2, "FieldName", "a_aid");
+            builder.AddComponentParameter(3, "Width", "auto");
+            builder.AddComponentParameter(4, "MinWidth", 90);
+            // Passed on every render, because a component keeps the earlier value of a parameter
+            // that is left out later.
+            builder.AddComponentParameter(5, "Visible", TumServisIslemleri);
+            builder.AddAttribute(6, "CellDisplayTemplate", (RenderFragment<GridDataColumnCellDisplayTemplateContext>)(context => cell =>
+                cell.AddContent(0, IslemServisMetni((context.DataItem as ServisPersonel)?.a_aid))));
+            builder.AddAttribute(7, "CellEditTemplate", (RenderFragment<GridDataColumnCellEditTemplateContext>)(context => cell =>
+                cell.AddContent(0, IslemServisMetni((context.EditModel as ServisPersonel)?.a_aid))));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         private static void AddDataColumn(RenderTreeBuilder builder, int sequence, string caption, string fieldName, bool visible = true)
